Type699 and ParagraphCount are decimals stored in whole-number columns of limited width, yet both accept any value. A fraction may be changed silently when it is stored, and a number that is too large only fails at save time, far from the mistake. Assigning such a value should fail immediately and name the property and its allowed range. Values that fit, including negative ones, and rows already stored must keep working.

Type699 and ParagraphCount are plain auto-properties of type decimal, so they take whatever a caller assigns. The comment on Type699 already says that its numeric(3, 0) column allows whole numbers from -999 to 999, but nothing in the property holds anyone to that. ParagraphCount is in the same position with a numeric(5, 0) column. The CLR type is much wider than the column, and the gap only matters once the row is written.

Take Type699 = 12.5m. Today the entity keeps 12.5, and on save the provider or the database probably rounds or truncates it, so the row no longer matches the object and nobody is told. Type699 = 1000m is also accepted today and should be refused by the database, but only during the save, possibly among many other rows. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the property name, the offending value and the range -999 to 999. For ParagraphCount, 99999m is still stored and 100000m is refused.

I put the check in the setters because that is where the bad value enters. Validation attributes would be lighter, but EF Core does not run them on save, so they would do nothing unless a caller invoked a validator. Rounding inside the setter would hide the very mistake I want to surface. Both properties need the same test with a different limit, so one private helper serves them. It compares the value with its truncation, which means 12.0m still counts as whole, and it compares the absolute value with the limit, so both ends are inclusive.

The program exposes this class as a DbSet and calls ConfigureModelBuilder from its context, so loading matters as much as assigning. EF Core finds backing fields named _type699 and _paragraphCount by convention and by default reads and writes them directly, so materialising a stored row does not go through the new check. The same default means that a value set through the change tracker's property entries skips it too, which I accept. The property names, types and column attributes stay, and an entity that never sets either property still holds 0. I leave negative paragraph counts alone: they make little sense, but the column can hold them and some caller may use one as a marker. Value is a decimal too, but it is not a whole-number column, and how to treat surplus decimals in an amount is a separate decision.

A test should pin both edges for each property: 999, -999 and 12.0 accepted by Type699, with 1000, -1000 and 12.5 refused, and the matching cases around 99999 for ParagraphCount. It should also check that the exception names the right property and that a refused assignment leaves the earlier value in place, since the helper throws before the field is written. A round trip through a context would confirm that loading still works.

@@ -6,6 +6,7 @@
  * context's ModelBuilder to the method. Where the two disagree, the fluent settings win over the
  * attributes.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,9 +24,16 @@
         [Column("nfolio_note")] public required string NfolioNote { get; set; }
         /// <summary>
         /// A non-nullable decimal, so EF Core treats the column as required; numeric(3, 0) allows
-        /// whole numbers from -999 to 999.
-        /// </summary>
-        [Column("type_699")] public decimal Type699 { get; set; }
+        /// whole numbers from -999 to 999. The setter rejects anything else; EF Core loads rows
+        /// through the backing field and so bypasses that check.
+        /// </summary>
+        [Column("type_699")]
+        public decimal Type699
+        {
+            get => _type699;
+            set => _type699 = RequireWholeNumber(value, 999m, nameof(Type699));
+        }
+        private decimal _type699;
         [Column("proj")] public string ProjectCode { get; set; }
         [Column("alloc")] public string AllocationCode { get; set; }
         [Column("elem")] public string Element { get; set; }
@@ -66,7 +74,30 @@
         [Column("value")] public decimal Value { get; set; }
         [Column("process_finish_prog")] public string ProcessFinishProg { get; set; }
         [Column("des")] public string Description { get; set; }
-        [Column("paragraph_count")] public decimal ParagraphCount { get; set; }
+        /// <summary>
+        /// Stored as numeric(5, 0), so the setter accepts only whole numbers from -99999 to 99999.
+        /// </summary>
+        [Column("paragraph_count")]
+        public decimal ParagraphCount
+        {
+            get => _paragraphCount;
+            set => _paragraphCount = RequireWholeNumber(value, 99999m, nameof(ParagraphCount));
+        }
+        private decimal _paragraphCount;
+
+        /// <summary>
+        /// Returns the value unchanged if a numeric(n, 0) column with the given limit can hold it
+        /// exactly, and throws otherwise.
+        /// </summary>
+        private static decimal RequireWholeNumber(decimal value, decimal limit, string propertyName)
+        {
+            if (decimal.Truncate(value) != value || Math.Abs(value) > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"Must be a whole number from -{limit} to {limit}.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Registers the mapping for this entity on the given ModelBuilder. Every column name here
